The storage display name on a server record is often ambiguous or untidy. All three Azure storage types read "Azure", FTP-style servers without an access name end in empty brackets, and a missing server name leaves a gap after the colon. A storage type code the program does not recognise is shown as "Windows File System", which is wrong. Operators pick storage by this text, so each Azure service should be named, blank names should vanish with their punctuation and stray outer spaces, and unrecognised codes should be reported as unknown with their number. Labels for complete Amazon, Google, FTP and Windows records should stay as they are.

ServerStorageName is the one place where a server record turns its numeric StorageType into a storage display name. The browse window puts the result straight into a label, and the root path object joins it with a display root to build a name. So whatever this getter loses or garbles, the operator loses too, and there is no second field beside it to put it right.

The most obvious loss is in the Azure cases. AzureBlob, AzureContainer and AzureFiles fall through to the same code and the same "Azure: " prefix. Two records for the same account, one on blobs and one on file shares, both with ServerName "hub1" and StorageAccessName "acct", come out as "Azure: hub1 (acct)" twice. The enum already tells them apart, and only the text throws the difference away.

The second weakness is that the rule for a missing access name is written per branch and not applied everywhere. Amazon, Azure and Google each test the length of StorageAccessName and choose between two formats. FTP and the transfer type handled just before it always use the format with the parenthesis. An FTP record with ServerName "hub1" and a null StorageAccessName therefore reads "FTP: hub1 ()", and the existing comment admits as much.

No branch tests ServerName at all. If it is empty and the access name is "bucketA", the Amazon branch gives "Amazon:  (bucketA)", with two spaces where the name should be. With both empty it gives "Amazon: " and nothing after the colon. The existing length test also accepts an access name made only of spaces, so that ends up as a parenthesis with blanks inside it.

The last one is worse than untidy. The default branch returns "Windows File System" for every value not listed, including a number that has no enum member. A record written with a storage type this build does not know, say 42 if that number is undefined, claims to be a plain Windows server. That is a wrong statement, and a likely situation is a newer component writing to a database that an older desktop reads.

I could repair each branch where it stands: copy the length test into the two that lack it, then add a ServerName test to all of them. That leaves five copies of a rule that has already drifted once. The branches really differ only in the service label, so I prefer to let the switch choose the label and have one private method, FormatStorageName, decide how names and punctuation go around it. The switch stays, because a reader can still see each type and its label together.

FormatStorageName trims both names, treating null as empty. If the server name is blank, the access name moves up and takes its position. If nothing is left, the label stands alone; if there is only one name, it follows the colon; with two, the second goes in parentheses. For FTP with "hub1" and null the result is "FTP: hub1", and for Amazon with an empty server name and "bucketA" it is "Amazon: bucketA". A complete record such as "hub1" with "bucketA" still gives "Amazon: hub1 (bucketA)", exactly as the present format does.

Moving the access name up is a choice I weighed. Keeping it in brackets, as in "Amazon (bucketA)", would show that the server name is missing, but it adds a fourth shape to a label people scan quickly. The getter's job is to identify the storage, and the access name does that well enough after the colon. The trimming means a name stored with outer spaces displays without them. That is a small visible difference, and it affects only the text, since neither property is written to.

For Azure I give each case its own label: "Azure Blob", "Azure Container" and "Azure Files". These follow the enum member names, so I am not inventing a distinction the data lacks. The two records from before become "Azure Blob: hub1 (acct)" and "Azure Files: hub1 (acct)". The prefix still begins with "Azure", so the entries stay next to each other in a list sorted by name. The transfer type before FTP has a label identical to its member name, so I take the label from the enum value, and its text up to the colon does not change.

The default branch needs a way to tell Windows storage from a code nobody recognises. The switch has no case for the Windows member, and I don't want to guess how it is spelled, so I ask Enum.IsDefined whether the cast value has a member. A defined value that reaches the default keeps "Windows File System". An undefined one goes through the same formatter with a label carrying the number, so 42 on "hub1" with no access name reads "Unknown storage type 42: hub1". The names are still useful there, because they are all the operator has to find the record.

Zero deserves separate care. It is what a numeric field holds when nobody has set it, and new Server objects are created in several parts of the program. It probably is the Windows member, but if it were not defined, a freshly built record would suddenly call itself unknown. IsKnownStorageType therefore accepts zero without consulting the enum, which keeps today's label for that value either way.

There are limits to that check. Enum.IsDefined says no to a combination of flags, which would matter only if the storage types were combinable; their names read as plain alternatives, so they probably are not. And a member added to the enum later without a case here would still be labelled as Windows. I can't tell such a member from the real Windows one without naming the latter, so the comment in the default branch says that a new type needs its own case.

The Windows label itself stays free of names. It would be tempting to append ServerName there too, but the root path object puts text in front of the storage name, and that text may already identify the server. For the same reason it is worth checking that the composed name is only displayed and never used as a stored key, because Azure entries will now read differently. The property keeps its name, type and read-only form, so both callers compile untouched.

A test should fix the outcome for each storage type with both names, with each one missing, and with neither, using null, empty and blank-only strings. It should pin the three Azure labels as distinct, and confirm that FTP without an access name has no brackets. For the default branch it should cover zero, a defined Windows value and a number with no member, the last expecting the number in the text. The complete Amazon, Google and FTP forms belong there too, as they are the ones that must not move.

@@ -1,7 +1,9 @@
 /*
  * Adds a storage display name, a shallow copy and a multi-line text dump to the server record.
- * ServerStorageName picks a provider label from StorageType and appends StorageAccessName where
- * one is given. ToString prints the stored fields over nine lines. It turns numeric codes into
+ * ServerStorageName picks a service label from StorageType, one for each Azure service, and adds
+ * whichever of ServerName and StorageAccessName are filled in. A type code with no enum member is
+ * labelled as unknown, with its number.
+ * ToString prints the stored fields over nine lines. It turns numeric codes into
  * enum names, replaces the four registration strings with present or omitted markers, and formats
  * numbers with current-culture separators.
  */
@@ -21,61 +23,64 @@
     #region Properties (StorageDevice equivalents)
 
     /// <summary>
-    /// Display name of the storage, according to the storage type.
+    /// Display name of the storage, according to the storage type. The service label comes first,
+    /// then the server name, then the access name in parentheses. A blank name is left out together
+    /// with its punctuation.
     /// </summary>
+    /// <remarks>
+    /// Storage on the Windows file system has a fixed label that uses neither name. A storage type
+    /// code that is not recognised is reported as unknown, with its number.
+    /// </remarks>
     public string ServerStorageName {
-      // StorageType is cast to MFTEnums.StorageTypes, and any value not listed below, including
-      // numbers with no enum member, falls to the default label. Every branch assigns retVal, so
-      // the result is never null.
+      // StorageType is cast to MFTEnums.StorageTypes, and any value not listed below falls to the
+      // default branch, which separates Windows storage from unrecognised codes. The branches only
+      // choose the service label; FormatStorageName adds the names. Every branch assigns retVal,
+      // so the result is never null.
       get {
         string retVal = null;
         switch ((SPIStdEnumLib.MFTEnums.StorageTypes)StorageType) {
           case SPIStdEnumLib.MFTEnums.StorageTypes.AwsServices:
-            // A null or empty access name drops the parenthesis: ServerName "hub1" gives "Amazon:
-            // hub1" with no access name and "Amazon: hub1 (bucketA)" with "bucketA".
-            if ((StorageAccessName ?? string.Empty).Length > 0) {
-              retVal = string.Format("Amazon: {0} ({1})", ServerName, StorageAccessName);
+            retVal = FormatStorageName("Amazon");
+            break;
+
+          // One account can serve several Azure storage types, so each type has its own label.
+          case SPIStdEnumLib.MFTEnums.StorageTypes.AzureBlob:
+            retVal = FormatStorageName("Azure Blob");
+            break;
+
+          case SPIStdEnumLib.MFTEnums.StorageTypes.AzureContainer:
+            retVal = FormatStorageName("Azure Container");
+            break;
+
+          case SPIStdEnumLib.MFTEnums.StorageTypes.AzureFiles:
+            retVal = FormatStorageName("Azure Files");
+            break;
+
+          case SPIStdEnumLib.MFTEnums.StorageTypes.FileCatalyst:
+            // The label of this type is the same as its enum member name.
+            retVal = FormatStorageName(
+              ((SPIStdEnumLib.MFTEnums.StorageTypes)StorageType).ToString());
+            break;
+
+          case SPIStdEnumLib.MFTEnums.StorageTypes.Ftp:
+            retVal = FormatStorageName("FTP");
+            break;
+
+          case SPIStdEnumLib.MFTEnums.StorageTypes.GoogleServices:
+            retVal = FormatStorageName("Google");
+            break;
+
+          default:
+            if (IsKnownStorageType()) {
+              // This label uses neither ServerName nor StorageAccessName. It also covers any enum
+              // member without a case above, so a new storage type needs its own case.
+              retVal = "Windows File System";
             }
             else {
-              retVal = string.Format("Amazon: {0}", ServerName);
+              // The names are kept, since they help to find the record with the odd code.
+              retVal = FormatStorageName(
+                string.Format("Unknown storage type {0}", StorageType));
             }
-            break;
-
-          // All three Azure storage types share one label and the same parenthesis rule.
-          case SPIStdEnumLib.MFTEnums.StorageTypes.AzureBlob:
-          case SPIStdEnumLib.MFTEnums.StorageTypes.AzureContainer:
-          case SPIStdEnumLib.MFTEnums.StorageTypes.AzureFiles:
-            if ((StorageAccessName ?? string.Empty).Length > 0) {
-              retVal = string.Format("Azure: {0} ({1})", ServerName, StorageAccessName);
-            }
-            else {
-              retVal = string.Format("Azure: {0}", ServerName);
-            }
-            break;
-
-          case SPIStdEnumLib.MFTEnums.StorageTypes.FileCatalyst:
-            // FileCatalyst and FTP always add the parenthesis, and a null access name formats as
-            // empty, giving for example "FTP: hub1 ()".
-            retVal = string.Format("FileCatalyst: {0} ({1})", ServerName, StorageAccessName);
-            break;
-
-          case SPIStdEnumLib.MFTEnums.StorageTypes.Ftp:
-            retVal = string.Format("FTP: {0} ({1})", ServerName, StorageAccessName);
-            break;
-
-          case SPIStdEnumLib.MFTEnums.StorageTypes.GoogleServices:
-            if ((StorageAccessName ?? string.Empty).Length > 0) {
-              retVal = string.Format("Google: {0} ({1})", ServerName, StorageAccessName);
-            }
-            else {
-              retVal = string.Format("Google: {0}", ServerName);
-            }
-            break;
-
-          default:
-            // This label covers every other StorageType value and uses neither ServerName nor
-            // StorageAccessName.
-            retVal = "Windows File System";
             break;
         }
         return retVal;
@@ -83,6 +88,49 @@
     } //ServerStorageName
 
     #endregion Properties (StorageDevice equivalents)
+
+    #region Storage name formatting
+
+    /// <summary>
+    /// Tells whether StorageType holds a code that has a storage type in this build.
+    /// </summary>
+    private bool IsKnownStorageType() {
+      // Zero is what a record holds before a type is set. It counts as known even if the enum has
+      // no member for it, so that a new record is not labelled as unknown.
+      return StorageType == 0
+        || Enum.IsDefined(typeof(SPIStdEnumLib.MFTEnums.StorageTypes),
+                          (SPIStdEnumLib.MFTEnums.StorageTypes)StorageType);
+    } //IsKnownStorageType
+
+    /// <summary>
+    /// Adds the server name and the access name to a service label, leaving out blank names.
+    /// </summary>
+    /// <param name="serviceLabel">Label of the storage service, without punctuation.</param>
+    private string FormatStorageName(string serviceLabel) {
+      // With the label "Amazon", the results are:
+      //   "Amazon: hub1 (bucketA)" for ServerName "hub1" and StorageAccessName "bucketA"
+      //   "Amazon: hub1"           with no access name
+      //   "Amazon: bucketA"        with no server name
+      //   "Amazon"                 with neither
+      string mainName = (ServerName ?? string.Empty).Trim();
+      string accessName = (StorageAccessName ?? string.Empty).Trim();
+
+      // Without a server name, the access name is the best identification and takes its place.
+      if (mainName.Length == 0) {
+        mainName = accessName;
+        accessName = string.Empty;
+      }
+
+      if (mainName.Length == 0) {
+        return serviceLabel;
+      }
+      if (accessName.Length == 0) {
+        return string.Format("{0}: {1}", serviceLabel, mainName);
+      }
+      return string.Format("{0}: {1} ({2})", serviceLabel, mainName, accessName);
+    } //FormatStorageName
+
+    #endregion Storage name formatting
 
     #region Operations
 
